When a single node is selected, rotation arrows appear for its connected segments, all in the same red. Nothing tells the user which arrow the pointer is on, or which segment a press would rotate. Around a crowded node the arrows can overlap, and the only way to find out is to press and see what starts turning.

While no press is active, the arrow under the pointer should stand out, together with the segment it would rotate. The emphasis must agree with what a press there does, including giving the node itself precedence. Pressing arrows must keep choosing the same segment as today.

The arrows are the only mouse route into rotation, and they give no feedback before the press. In the drawing code every value of `_connectedSegmentRotateArrows` goes through the same `HighlightDraw` call with `m_selectPen`, so all arrows look alike, and they also look like the ring around the node, which uses the same pen. The segment an arrow stands for is not marked at all.

The mouse side explains why. `OnMouseMove` starts by returning when `IsNotControllingTriggered` is true, so a plain move over the canvas does nothing here. The only place that asks whether a point lies in an arrow is the press handler, where the search is written inline and its result is consumed immediately. No state records which arrow the pointer is on, so the drawing code has nothing to work from.

The need is therefore three things: a hit test that both press and hover can use, a remembered segment id for the hovered arrow, and a drawing step that treats that arrow differently. The dictionary is already keyed by schematic segment id, so the id is the natural thing to remember. Holding on to the arrow figure instead would be fragile, because the arrows are probably rebuilt whenever the selection is refreshed, and an old figure would then be compared against new ones.

I want the press and the hover to share one search, not two similar loops. If they drift apart, the screen promises one segment and the press rotates another, which is worse than no feedback. So I move the search into `FindRotateArrowAt`, which takes the pixel point, converts it to logical coordinates through the view handler, and returns the id of the first arrow whose polygon contains it, or null. The press handler then needs only a null check in place of its separate flag and id.

That extraction has to preserve the result of a press. Take two arrows held in the order A, B that overlap, and a press inside both. Today the loop sets `selectedItemId` to A, finds the point inside, sets `selectedArrow` and breaks, so A is rotated. With the shared search A is returned first, and A is rotated again. For a press outside both, today's loop ends with `selectedItemId` at B but `selectedArrow` false; the new search returns null and nothing starts. Null cannot be mistaken for a real id, since a dictionary key is never null.

Overlap also matters for drawing. If the arrows are simply drawn in dictionary order with a different pen for one of them, B's red outline is painted over the emphasised A. I skip the hovered arrow in the main loop and draw it last, after its segment, so the emphasised outline stays on top. I considered picking the topmost arrow for the press instead, but that changes which segment an existing press selects, and the task rules that out.

The node has priority on a press: the arrow search sits in the branch reached only when the press is not on the node. Hover has to follow that or it will highlight an arrow where a press does something else. `OnMouseMove` receives only `MouseEventArgs`, without the hit-test info the press gets, so I compare the pointer's distance from the node centre with the radius in logical coordinates. For a node at (100, 100) with radius 2, a pointer at (101, 100) has squared distance 1 against 4 and counts as the node, so no arrow lights up. At (103, 100) it is 9 against 4, and the arrows are searched.

This circle test is a close match for the press's hit test but perhaps not an identical one, because the figure's own test may allow a few pixels of tolerance at the rim. In that thin band an arrow could light up although the press goes to the node. It matters only if an arrow reaches right up to the circle. I accept that instead of constructing hit-test info by hand, but it is worth trying at a low zoom level.

Moves arrive very often, so the hover path must be cheap when nothing changes. `UpdateHoveredArrow` computes the id under the pointer, compares it with the remembered one and returns if they are equal. Only a real transition, onto an arrow, off it or from one to another, stores the new id and calls `UpdateDynamicView`. Dragging the pointer around inside one arrow costs a few polygon tests and no refresh. The early return in `OnMouseMove` stays, so hover never falls through into the dragging code, and during an active press the hover state is left alone.

Stale state is the next thing to think through. The arrows can disappear while an id is still remembered, for instance when the selection grows. `DrawHoveredArrow` therefore starts from `TryGetValue` on the arrow dictionary and draws nothing if the id is no longer there, not even the segment. I prefer that over resetting the id each time the arrows are rebuilt: if a refresh of the dynamic view also rebuilds them, a reset would wipe the emphasis just before it is painted. When an arrow press hands over to the rotation tool I do clear the id, so that a controller which later becomes active again does not come back with an old highlight.

To mark the segment, I look it up by id on the MFG segment layer at draw time. Keeping a second dictionary of segments beside the arrows would save that lookup, but it would also be one more collection to keep in step, and the lookup happens only while something is hovered. If the layer has no figure for the id, the segment is skipped and the arrow is still emphasised. Because a segment glued more than once keeps only its last arrow, one id always means one arrow and one segment, and there is no ambiguity to resolve.

For the look, the hovered parts get a pen of their own, blue and 3 wide. Recolouring `m_selectPen` for one call and restoring it would work but would make the ring and the other arrows depend on the restore happening. A static pen is enough, since its colour never varies and a pen per node controller would only hold more GDI handles. The constructor keeps its signature, so `CircuitControllerFactory`, which creates this controller from a design and a figure, needs nothing. The comment at the top describes the controller's interactions, so it should mention the hover too.

Two assumptions about the surroundings still have to be checked by running it. Moves without a pressed button must reach the active controller; the guard at the top of `OnMouseMove` suggests they do, as it would have little purpose otherwise. And `UpdateDynamicView` must lead to `Redraw`, which the comment beside its use for mouse-over effects makes probable. There is also a small limit: if the pointer leaves the window straight from an arrow, the emphasis stays until the next move comes in.

A test should pin the agreement between hover and press first: with two overlapping arrows, a move and then a press at the same point must name the same segment, and it must be the first one in the dictionary. Next, a point inside the node circle that also lies in an arrow must leave nothing hovered. Third, repeated moves within one arrow must refresh the view once, and moving off must refresh it once more and return the arrow to red. Finally, a press on an arrow with no earlier move must still start the rotation, since the press searches for itself and never relies on the remembered id.

@@ -2,8 +2,10 @@
  * Controls a node circle in the MFG topology and hands most editing to specialised topology tools.
  * With exactly one figure selected, Update builds a rotation arrow for each segment glued to the
  * node, keyed by segment id. Mouse down either enables a node move or, on an arrow, swaps the
- * presentor's controller to RotateTopologyTool. Pressing M or J switches to the move or merge
- * tool. A drag on a movable node switches to ChangeSegmentLengthTool. Replacing
+ * presentor's controller to RotateTopologyTool. While no press is active, the arrow under the
+ * pointer and the segment it would rotate are drawn with a separate hover pen. Pressing M or J
+ * switches to the move or merge tool. A drag on a movable node switches to
+ * ChangeSegmentLengthTool. Replacing
  * Presentor.Controller passes all later events to the new tool.
  */
 using System.Collections.Generic;
@@ -45,7 +47,18 @@
         private readonly CircleFigure m_selectNodeFigure;
         private readonly Pen m_selectPen;
 
+        /// <summary>
+        /// Marks the hovered arrow and its segment; separate from the red selection pen.
+        /// </summary>
+        private static readonly Pen s_hoverPen = new Pen(Color.DodgerBlue, 3);
+
         private bool _canControlNode = false;
+
+        /// <summary>
+        /// Segment id of the arrow under the pointer, or null. It can outlive its arrow, so it is
+        /// looked up again before drawing.
+        /// </summary>
+        private string _hoveredSegmentId = null;
 
         /// <summary>
         /// Arrow figures keyed by schematic segment id; a segment glued more than once keeps only
@@ -173,30 +186,13 @@
                 else  // arrow를 눌렀는지 확인한다.
                 {
 
-                    bool selectedArrow = false;
-                    string selectedItemId = "";
-
-                    // selectedItemId holds the key of the last arrow examined, so after the break
-                    // it names the arrow that was hit.
-                    foreach (KeyValuePair<string, IFigure> keyValue in _connectedSegmentRotateArrows)
-                    {
-                        selectedItemId = keyValue.Key;
-                        IFigure figure = keyValue.Value;
-
-                        // The pixel point is converted to logical coordinates so it can be
-                        // compared with the arrow's polygon points.
-                        double xPosition = _design.Presentor.View.ViewHandler.XPixelToPosition(e.X);
-                        double yPosition = _design.Presentor.View.ViewHandler.YPixelToPosition(e.Y);
-
-                        if (GeometryUtil.IsPointInPolygon(xPosition, yPosition, (figure as IPolyPoint).Points))
-                        {
-                            selectedArrow = true;
-                            break;
-                        }
-                    }
-
-                    if (selectedArrow == true)          // controller 변경
-                    {
+                    string selectedItemId = FindRotateArrowAt(e.X, e.Y);
+
+                    if (selectedItemId != null)          // controller 변경
+                    {
+                        // The rotation tool takes over, so no old highlight may remain here.
+                        _hoveredSegmentId = null;
+
                         Connectivity.SchmConn selectedSchm = FindQueries.Schm(_design, this.Figure);
                         Connectivity.SchmConn selectedSegmentSchm = FindQueries.Schm(_design, selectedItemId);
 
@@ -228,7 +224,11 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
-            if (IsNotControllingTriggered) return;
+            if (IsNotControllingTriggered)
+            {
+                UpdateHoveredArrow(e);
+                return;
+            }
             if (CircuitControlAgent.FreezeSegmentConstraint) return;
 
             if (CanBodyMove)
@@ -294,10 +294,15 @@
             figure.HighlightDraw(graphics, this.View.ViewHandler, m_selectPen, _brush);
 
             //node 등을 graphics를 이용하여 그린다.
-            foreach (IFigure arrow in _connectedSegmentRotateArrows.Values)
-            {
-                arrow.HighlightDraw(graphics, this.View.ViewHandler, m_selectPen, _brush);
-            }
+            foreach (KeyValuePair<string, IFigure> keyValue in _connectedSegmentRotateArrows)
+            {
+                if (keyValue.Key == _hoveredSegmentId) continue;
+
+                keyValue.Value.HighlightDraw(graphics, this.View.ViewHandler, m_selectPen, _brush);
+            }
+
+            // Drawn last, so an overlapping arrow cannot cover the hovered one.
+            DrawHoveredArrow(graphics);
 
             if (IsControllingTriggered)
             {
@@ -367,6 +372,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the segment id of the first rotation arrow containing the pixel point, or null.
+        /// Press and hover both use it, so they always agree on the arrow.
+        /// </summary>
+        private string FindRotateArrowAt(int xPixel, int yPixel)
+        {
+            // The pixel point is converted to logical coordinates so it can be compared with the
+            // arrow's polygon points.
+            double xPosition = _design.Presentor.View.ViewHandler.XPixelToPosition(xPixel);
+            double yPosition = _design.Presentor.View.ViewHandler.YPixelToPosition(yPixel);
+
+            foreach (KeyValuePair<string, IFigure> keyValue in _connectedSegmentRotateArrows)
+            {
+                if (GeometryUtil.IsPointInPolygon(xPosition, yPosition, (keyValue.Value as IPolyPoint).Points))
+                    return keyValue.Key;
+            }
+
+            return null;
+        }
+
+        private bool IsInsideNode(int xPixel, int yPixel)
+        {
+            double xDistance = _design.Presentor.View.ViewHandler.XPixelToPosition(xPixel) - m_orgNodeCircle.CenterX;
+            double yDistance = _design.Presentor.View.ViewHandler.YPixelToPosition(yPixel) - m_orgNodeCircle.CenterY;
+            double radius = m_orgNodeCircle.Radius;
+
+            return xDistance * xDistance + yDistance * yDistance <= radius * radius;
+        }
+
+        /// <summary>
+        /// The view is refreshed only when the hovered arrow changes. The node wins over an arrow,
+        /// as it does on mouse down.
+        /// </summary>
+        private void UpdateHoveredArrow(MouseEventArgs e)
+        {
+            string segmentId = IsInsideNode(e.X, e.Y) ? null : FindRotateArrowAt(e.X, e.Y);
+
+            if (segmentId == _hoveredSegmentId) return;
+
+            _hoveredSegmentId = segmentId;
+            _design.Presentor.View.UpdateDynamicView();
+        }
+
+        private void DrawHoveredArrow(Graphics graphics)
+        {
+            if (_hoveredSegmentId == null) return;
+
+            IFigure arrow;
+            if (!_connectedSegmentRotateArrows.TryGetValue(_hoveredSegmentId, out arrow)) return;
+
+            ILayer topologyLayer = AppHelper.GetLayer(_design, MfgLayerCategory.Segment.ToString());
+            IFigure segment = topologyLayer.FindFigure(_hoveredSegmentId) as IFigure;
+
+            if (segment != null)
+                segment.HighlightDraw(graphics, this.View.ViewHandler, s_hoverPen, _brush);
+
+            arrow.HighlightDraw(graphics, this.View.ViewHandler, s_hoverPen, _brush);
+        }
+
         private void MigrateNodeAction()
         {
         }
